The pool manager exists to keep allocation out of gameplay, but it still allocates in two ways. Every pool lookup by item id or mob race creates garbage, even when the pool already exists, and these lookups sit on the spawn and despawn paths. Warming up a mob pool also takes out and returns one clone at a time, so asking for several does not ensure that several are ready. Lookups should be free of garbage, and a mob pool should hold the requested number of idle clones once it is created. Existing callers must keep working unchanged.

The two tables, _pools and _preloadedObjectPools, are both Hashtable. A Hashtable takes object keys, while the keys used here are a uint item id and a TorchRaceContext.eRaceID value. Both are value types, so each ContainsKey, indexer or Add call boxes the key on the heap. For a class whose own comment on mob pools says "Avoiding allocation", that is the wrong container.

The cost is easy to count. GetItemPool with a known id calls ContainsKey and then the indexer, so one successful lookup makes two boxes. GetMobPool does the same for a known race, and one box for an unknown race. CreateMobPool touches the table three times on either path: ContainsKey, indexer and ContainsKey for a cached race, or ContainsKey, ContainsKey and Add for a new one.

This matters because of who calls these methods. ObjectManager asks GetMobPool for a character's pool, and TorchItemManager goes through GetItemPool. Those are probably per-spawn and per-death paths, where steady small garbage ends up as a collection pause in the middle of a fight.

The second weakness is the warm-up loop in CreateMobPool. Its comment promises cloned objects "up to 'initialPoolSize'", but each pass spawns a clone and hands it straight back before the next pass starts. A pool normally serves a spawn from its idle clones first, so the second pass probably receives the very clone that the first pass returned. The loop then cycles one object however large the number is.

Take CreateMobPool with e_Orc_Sword and a size of 3. Under the present lines, there is never more than one clone out at a time, so the loop by itself can only guarantee a single clone. The second and third orcs on screen would then be instantiated during play. If the three are all taken before any is returned, the pool has to supply three different objects, and all three are idle afterwards.

I still have to check whether the GameObjectPool constructor fills itself from the size it is given. If it does, holding all the clones simply takes the existing ones out and puts them back, which is harmless. If it only reserves capacity, which seems more likely given that this loop exists at all, the new loop is what makes the size mean something. Either way the manager no longer depends on the answer.

For the tables I choose generic dictionaries with typed keys. The uint table needs nothing special, since uint supplies its own typed equality. The enum table is less simple: on the older Mono runtimes that Unity has used, the default equality comparer for an enum key can itself box. A plain Dictionary keyed by eRaceID could therefore keep the very garbage I want to remove, so I give it a small private comparer that compares the values directly and hashes the int cast.

I also consider keying the mob table by int and casting at each call. It would avoid the comparer, but it scatters casts over the methods and lets any unrelated int slip into the mob table without a compile error. Keeping the enum as the key type costs about a dozen lines in one spot and leaves the lookups readable.

One trap in moving from Hashtable is the indexer. Hashtable returns null for a missing key, while Dictionary throws. I use TryGetValue for every read, which also reduces each hit to a single lookup. On a miss it sets the out variable to null, because GameObjectPool is a reference type, so GetItemPool and GetMobPool still return null for an id or race that has no pool.

CreateDropItemPool keeps its shape. The early returns for missing data sit inside the branch that runs only when the id is not in the table, so a failed load still stores nothing and returns null. For id 1000000 with a count of 3, which ProtoLevelSceneHandler passes, the first call builds and stores the pool, and a second call returns that same pool. I do not add warm-up for drop items: that would run the start-up code of item prefabs at load time, which is a separate decision.

In CreateMobPool the two checks for a cached race collapse into one branch that both constructs and stores. A repeat call still reuses the cached pool and ignores the new prefab for building it. The size does have an effect on a repeat call, though: if a race was created with 1 and is later requested with 4, the warm-up takes four out together and returns them, so the pool ends with at least four idle. The neighbouring comment says that the prefab and size do not rebuild the pool, so I reword it to mention the top-up.

There is one visible consequence. During warm-up, several clones exist at Vector3.zero at once, where before there was one. They are spawned and returned within the same call, so no frame is drawn and no physics step runs between. Mob scripts that register themselves when activated are worth a check, but the existing loop already activates and returns mobs. ProtoLevelSceneHandler passes 1, and for 1 the sequence is exactly as it is today: one spawn, one return. A size of 0 or below still runs no warm-up, because I gather the clones in a growing List and do not size an array from the argument.

OnDestroy needs adjusting because DictionaryEntry and the casts go away with Hashtable. It can walk the Values of each dictionary, call Clear(true) on every pool and then empty the table, with item pools first and mob pools second as before. System.Collections is used only for those types, so the using directive becomes System.Collections.Generic. Public signatures stay as they are, and callers need no change.

A test should create a mob pool with a size of 3, spawn three clones and confirm that they are distinct and that no further instance of the prefab appears in the scene. It should also ask twice for the same race and get the same pool, raise the size on the second call and count the idle clones, and confirm that GetMobPool and GetItemPool return null for keys never created. The absence of garbage in lookups is better confirmed in the profiler on the target runtime, since boxing in the default comparer depends on it.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 미리 게임 로딩때 Item의 HashKey를 생성해 Malloc을 방지하고, 메모리 Fragmentation을 줄이기 위해서 적용
@@ -36,19 +36,11 @@
     void OnDestroy()
     {
         // Release memory whenever gameobject which this component has been attached destroy
-        foreach (DictionaryEntry pair in _pools)
-        {
-            GameObjectPool pool = (GameObjectPool)pair.Value;
-            // Both tables are emptied so no pooled clone is kept past the manager.
-            pool.Clear(true);
-        }
+        // Both tables are emptied so no pooled clone is kept past the manager.
+        foreach (GameObjectPool pool in _pools.Values) pool.Clear(true);
         _pools.Clear();
 
-        foreach (DictionaryEntry pair in _preloadedObjectPools)
-        {
-            GameObjectPool pool = (GameObjectPool)pair.Value;
-            pool.Clear(true);
-        }
+        foreach (GameObjectPool pool in _preloadedObjectPools.Values) pool.Clear(true);
         _preloadedObjectPools.Clear();
         // Clearing the static reference lets the next Instance access build a fresh manager with
         // empty pools.
@@ -58,15 +50,32 @@
 	//
     //   Pools
     //
-    private Hashtable _pools = new Hashtable();
-    private Hashtable _preloadedObjectPools = new Hashtable();
+    // Keys are typed so that looking up a pool during play does not box the id or the race.
+    private Dictionary<uint, GameObjectPool> _pools = new Dictionary<uint, GameObjectPool>();
+    private Dictionary<TorchRaceContext.eRaceID, GameObjectPool> _preloadedObjectPools =
+        new Dictionary<TorchRaceContext.eRaceID, GameObjectPool>(new RaceIDComparer());
+
+    // The default comparer can box enum keys on older Mono runtimes, so races are compared here.
+    private sealed class RaceIDComparer : IEqualityComparer<TorchRaceContext.eRaceID>
+    {
+        public bool Equals(TorchRaceContext.eRaceID x, TorchRaceContext.eRaceID y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(TorchRaceContext.eRaceID raceID)
+        {
+            return (int)raceID;
+        }
+    }
 
     // Create drop item pool
     public GameObjectPool CreateDropItemPool(uint id, uint count)
     {
         // Pools are keyed by item id. count applies only when the pool is first made; an existing
         // pool is returned as it is.
-        if (!_pools.ContainsKey(id))
+        GameObjectPool itemPool;
+        if (!_pools.TryGetValue(id, out itemPool))
         {
             TorchItemDef.ItemData item = TorchItemManager.Instance.GetItemData(id);
             // When item data, path or prefab is missing, nothing is cached, so a later call tries
@@ -78,25 +87,24 @@
             GameObject dropItemPrefab = Resources.Load(itemPrefabPath) as GameObject;
             if (dropItemPrefab == null) return null;
 
-            GameObjectPool itemPool = new GameObjectPool(dropItemPrefab.transform, count, null, true);
+            itemPool = new GameObjectPool(dropItemPrefab.transform, count, null, true);
             _pools[id] = itemPool;
-
-            return itemPool;
         }
-        else
-        {
-            return (GameObjectPool)_pools[id];
-        }
+        return itemPool;
     }
 
     // 특정 Item Prefab 을, Pool 로 관리. 이미 존재하면 생성된 Pool 을 반환
     public GameObjectPool GetItemPool(uint id)
     {
-        if (!_pools.ContainsKey(id)) return null;
-        else return (GameObjectPool)_pools[id];
+        // itemPool is null when no pool exists for the id.
+        GameObjectPool itemPool;
+        _pools.TryGetValue(id, out itemPool);
+        return itemPool;
     }
 
     // Preload mobs for improving performance (Avoiding allocation)
+    // On return the pool holds at least 'initialPoolSize' idle clones, so that many mobs can be
+    // spawned without instantiating the prefab during play.
     public GameObjectPool CreateMobPool(TorchRaceContext.eRaceID objectType, GameObject prefab, int initialPoolSize)
     {
         GameObjectPool itemPool;
@@ -110,23 +118,26 @@
 
         // 탈론의 땅의 경우, 몹 생성순서로 인하여 FindObject 에러가 발생하게 됨으로, Cache 처리함
         // -> 탈론의 땅외에서는 Cache 할 필요 없음 (GetMobPool()에서 아래의 정보를 사용하지 않음)
-        if (_preloadedObjectPools.ContainsKey(objectType)) itemPool = (GameObjectPool)_preloadedObjectPools[objectType];
-        else itemPool = new GameObjectPool(mobPrefab, (uint)initialPoolSize, null, true);
-
-        // A repeat call for the same race reuses the cached pool, so the new prefab and size do
-        // not rebuild it.
-        if (!_preloadedObjectPools.ContainsKey(objectType))
+        // A repeat call for the same race reuses the cached pool. The new prefab does not rebuild
+        // it, but a larger size still tops it up below.
+        if (!_preloadedObjectPools.TryGetValue(objectType, out itemPool))
         {
+            itemPool = new GameObjectPool(mobPrefab, (uint)initialPoolSize, null, true);
             _preloadedObjectPools.Add(objectType, itemPool);
         }
 
         // Create Cloned objects up to 'initialPoolSize'
+        // All clones are held until the last one is spawned. Handing one back earlier would let
+        // the next Spawn reuse it instead of creating another.
+        List<GameObject> clonedItems = new List<GameObject>();
         for (int i = 0; i < initialPoolSize; ++i)
         {
-            // Each spawned clone is handed straight back, so the loop leaves no mob active in the
-            // scene.
-            GameObject clonedItem = itemPool.Spawn(Vector3.zero, Quaternion.identity);
-            itemPool.Destroy(clonedItem);
+            clonedItems.Add(itemPool.Spawn(Vector3.zero, Quaternion.identity));
+        }
+        // Every clone goes back to the pool, so no mob is left active in the scene.
+        for (int i = 0; i < clonedItems.Count; ++i)
+        {
+            itemPool.Destroy(clonedItems[i]);
         }
         return itemPool;
     }
@@ -134,9 +145,9 @@
 	// Mob Pool 을 반환
 	public GameObjectPool GetMobPool(TorchRaceContext.eRaceID objectType) 
 	{
-        if (_preloadedObjectPools.ContainsKey(objectType))
-            return (GameObjectPool)_preloadedObjectPools[objectType];
-        else
-            return null;
+        // mobPool is null when no pool exists for the race.
+        GameObjectPool mobPool;
+        _preloadedObjectPools.TryGetValue(objectType, out mobPool);
+        return mobPool;
     }
 }
